Onboarding dates that arrive without an offset are always taken to be in the local time of the server that imports them. The same row therefore stores a different UTC date on a server set to UTC than on one set to the fleet's own zone, and nothing lets the caller correct it. Callers should be able to say which time zone a row's dates are written in, for both the JObject and the JsonElement form of a row. Dates that carry an offset keep their meaning, and callers that name no zone get today's result.

Both versions of UpdateFrom end their date handling with date?.ToUniversalTime(). That call looks at the Kind of the value: a Utc value comes back as it is, while a Local or Unspecified value is treated as local time of the machine. The comment above the assignment already says that a date parsed without an offset is shifted by the server's local offset. So the meaning of the stored date rests on how the host is configured, and the caller has no say in it.

Take a row whose date reads 2024-01-15 08:00 with no offset, written by someone in Berlin. On a server set to UTC the present line stores 08:00 UTC, which is an hour late. On a server set to Berlin time it stores 07:00 UTC, which is right. With the new overload and the Berlin zone passed in, both servers store 07:00 UTC. For 2024-07-15 08:00 they both store 06:00 UTC, because summer time applies on that day. That last case is why I want a TimeZoneInfo and not a fixed TimeSpan offset: a fixed offset would be wrong for half the year.

The zone has to come from the caller. I could put it in OnboardingInfoSettings beside the column names, since the methods already receive that object, but that is a settings type defined elsewhere and probably bound to stored configuration. A new member there would widen the work and raise the question of what existing configurations mean without it. A parameter keeps the choice local to this class, and a caller can still fill it from settings later.

I prefer a separate overload to an optional parameter. The three-argument signatures stay exactly as they are, so existing calls compile and bind as before, and I avoid a null default for a reference type in a file that doesn't annotate its reference types as nullable. The short forms pass TimeZoneInfo.Local to the longer ones, so the work of reading and assigning the fields still exists only once per kind of row.

Passing TimeZoneInfo.Local must give precisely what ToUniversalTime gives today. The safest way to guarantee that is to keep calling ToUniversalTime when the zone equals the local one, instead of arguing that a second calculation agrees with it in every corner. The small helper therefore has one branch that uses the old call and one that does the new arithmetic. The old branch also takes every value whose Kind is not Unspecified. Such a value already knows where it stands in time, and applying the named zone to it would shift it wrongly.

For the new arithmetic the obvious candidate is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException when the wall-clock time falls into the hour skipped at the start of summer time. One mistyped or machine-made timestamp would then stop the row from being filled, where ToUniversalTime does not throw today. GetUtcOffset is more forgiving: for a skipped time it returns the standard offset. Subtracting it and marking the result as Utc gives 01:30 UTC for 2024-03-31 02:30 in Berlin, a sensible reading of a time that never existed.

The repeated hour in autumn is the other corner. 2024-10-27 02:30 happens twice in Berlin, and the text alone can't tell which one is meant. GetUtcOffset reads it as standard time, so the result is 01:30 UTC. I accept that, as it is the framework's own convention, and the helper's comment states it for both cases. A date in the first hours of year 1 in a zone ahead of UTC would fall below the smallest DateTime and throw, but that is not a date an onboarding row can reasonably hold.

All of this depends on the Kind that ConvertToNullableDateTime returns. The existing comment implies that text without an offset comes out as Unspecified, which is also what DateTime parsing does by default, but I still have to check that the method doesn't stamp Local on everything. If it did, the named zone would have no effect. It is also worth checking for JObject rows that an offset in the source text survives GetValueByKey, since Newtonsoft may turn date-like text into a date value while loading the row. A null date is unaffected, because the conditional access stays in the assignment.

The two kinds of row must keep in step, so both gain the same pair of signatures and the same assignment. The comments have to follow too. The file header speaks of both overloads and says that each method reads every value and then assigns it, which is no longer true of the short forms, and the note above the date assignment describes only the server-local reading.

Tests should pin the January and July examples with a named zone, on both the JObject and the JsonElement overload. The zone should differ from the build machine's, or the new branch isn't exercised; a custom zone made in the test avoids relying on installed zone data. Further cases are a date with an explicit offset, which must give the same instant whatever zone is passed, a skipped hour, which must not throw, and a missing date, if the conversion gives null for it. Finally, the three-argument call should be compared with ToUniversalTime on the same parsed value, which holds on any machine.

@@ -1,10 +1,11 @@
 /*
  * Fills a VehicleOnboardingData record from one row of onboarding data, given either as a
- * Newtonsoft JObject or as a System.Text.Json JsonElement. Both overloads read their keys from the
- * column names in OnboardingInfoSettings and apply the same clean-up rules, so a change to one
- * should be mirrored in the other. Each method reads every value first and then assigns it. The
- * date is moved to UTC, and several text fields go through ValueOrNull with a condition chosen for
- * that field.
+ * Newtonsoft JObject or as a System.Text.Json JsonElement. For each there is an overload that takes
+ * the time zone of the row's dates and a short form that passes the server's zone to it. The two
+ * full overloads read their keys from the column names in OnboardingInfoSettings and apply the same
+ * clean-up rules, so a change to one should be mirrored in the other. Each reads every value first
+ * and then assigns it. The date is moved to UTC, and several text fields go through ValueOrNull
+ * with a condition chosen for that field.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Evnolia.DataAccess.Domain.Asset;
@@ -17,8 +18,20 @@
 
 public static class VehicleOnboardingDataExtensions
 {
+    /// <summary>
+    /// Takes a date without an offset to be in the server's local time zone.
+    /// </summary>
     public static void UpdateFrom(this VehicleOnboardingData thisItem, JObject source,
         OnboardingInfoSettings setting)
+    {
+        thisItem.UpdateFrom(source, setting, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Takes a date without an offset to be in <paramref name="sourceTimeZone"/>.
+    /// </summary>
+    public static void UpdateFrom(this VehicleOnboardingData thisItem, JObject source,
+        OnboardingInfoSettings setting, TimeZoneInfo sourceTimeZone)
     {
         // Each value is looked up by its configured column name. The vehicle number goes through
         // ToInteger and the date through ConvertToNullableDateTime, while the other values stay
@@ -37,10 +50,9 @@
         thisItem.VehicleId = vehicleNo;
         thisItem.Depo = depo;
         thisItem.R5IpAddress = r5IpAddress;
-        // DateTime.ToUniversalTime treats an Unspecified or Local value as local time, so a date
-        // parsed without an offset is shifted by the server's local offset. A null date stays
-        // null.
-        thisItem.Date = date?.ToUniversalTime();
+        // A date parsed without an offset is read in sourceTimeZone, any other date keeps its own
+        // meaning. A null date stays null.
+        thisItem.Date = date?.ToUtcFrom(sourceTimeZone);
         // The validator fields pass IsValidatorCondition as the ValueOrNull condition. Status and
         // the package versions pass a null-or-empty test, and the R1 address passes a
         // case-insensitive match on NA. Depo and the R5 address are stored as read.
@@ -53,11 +65,20 @@
     }
 
     /// <summary>
-    /// Mirrors the JObject overload step for step, reading values with GetString on the
+    /// Takes a date without an offset to be in the server's local time zone.
+    /// </summary>
+    public static void UpdateFrom(this VehicleOnboardingData thisItem, JsonElement source,
+        OnboardingInfoSettings setting)
+    {
+        thisItem.UpdateFrom(source, setting, TimeZoneInfo.Local);
+    }
+
+    /// <summary>
+    /// Mirrors the full JObject overload step for step, reading values with GetString on the
     /// JsonElement.
     /// </summary>
     public static void UpdateFrom(this VehicleOnboardingData thisItem, JsonElement source,
-        OnboardingInfoSettings setting)
+        OnboardingInfoSettings setting, TimeZoneInfo sourceTimeZone)
     {
         var vehicleNo = source.GetString(setting.VehicleIdColumnName).ToInteger();
         var date = source.GetString(setting.DateColumnName).ConvertToNullableDateTime();
@@ -73,13 +94,28 @@
         thisItem.VehicleId = vehicleNo;
         thisItem.Depo = depo;
         thisItem.R5IpAddress = r5IpAddress;
-        thisItem.Date = date?.ToUniversalTime();
+        thisItem.Date = date?.ToUtcFrom(sourceTimeZone);
         thisItem.ValidatorOk = validatorOk.ValueOrNull(validatorOk.IsValidatorCondition());
         thisItem.ValidatorNok = validatorNok.ValueOrNull(validatorNok.IsValidatorCondition());
         thisItem.Status = status.ValueOrNull(string.IsNullOrEmpty(status));
         thisItem.R5PackageVersion = r5PackageVersion.ValueOrNull(string.IsNullOrEmpty(r5PackageVersion));
         thisItem.R1PackageVersion = r1PackageVersion.ValueOrNull(string.IsNullOrEmpty(r1PackageVersion));
         thisItem.R1IpAddress = r1IpAddress.ValueOrNull(r1IpAddress.Equals("NA", StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Moves a date to UTC. Only an Unspecified date is read in the given zone.
+    /// </summary>
+    private static DateTime ToUtcFrom(this DateTime date, TimeZoneInfo sourceTimeZone)
+    {
+        if (date.Kind != DateTimeKind.Unspecified || sourceTimeZone.Equals(TimeZoneInfo.Local))
+        {
+            return date.ToUniversalTime();
+        }
+
+        // GetUtcOffset uses the standard offset for a time that a clock change skips or repeats,
+        // while TimeZoneInfo.ConvertTimeToUtc would throw for a skipped one.
+        return DateTime.SpecifyKind(date - sourceTimeZone.GetUtcOffset(date), DateTimeKind.Utc);
     }
 
     /// <summary>
